The deck tutorial only follows the first card deck view and the first card detail panel it finds. If either is destroyed and opened again while the quest is still running, the new one gets no guides, and a guide asked for by the old one stays on screen pointing at nothing. Please make the tutorial pick up a reopened deck view or detail panel for as long as the deck quest is unfinished, and take away a closed view's guides when it goes. Guides asked for by the other view must stay, and a player who never closes anything should notice no difference.

The two search coroutines are built to succeed once. FindCardDeckView loops while _cardDeckView is null, and FindCardDetailPopup loops while cardDetailPopupObject is null. As soon as the field is filled and the loop comes round again, the coroutine is over. Nothing that Start launches looks at either view after that, so the tutorial is tied to whichever instance happened to be found first.

That matters because the subscription lives on the instance. DeckTutorialChanged is hooked on one CardDeckView, and SetTutorialDelegate is called on one CardDetailPopupView. If the screen destroys its panel on close and builds a fresh one on open, the fresh one has no callbacks and its tutorial steps go nowhere. Whether the deck screen really destroys these objects or merely deactivates them is something I still have to check in the UI code, but this class should cope with both.

The second half of the problem is ownership of the guides. Each guide is parented to this object, not to the view that asked for it, so destroying the view does not take the guide along. It stays until some later step calls HideTutorialGuide, either through a null tutorial or through a step not flagged Duplicate. With the view gone and its replacement never hooked up, that later step may never come.

Take quest 16 with the panel open and one step shown, so this object has one child. The panel is destroyed and a second CardDetailPanel appears, which would raise the same step. Under the present lines the search has already ended, the child count stays at one from the dead panel, and the second panel adds nothing. Under the new lines the loss is noticed on a following frame, the count drops to zero, the second panel is found and given its delegates, and its step brings the count back to one.

I keep the two finders as they are in shape and put a watcher around each. WatchCardDeckView runs the finder, waits while the view exists, clears that view's guides when it compares equal to null, and goes round again. Unity's overloaded null comparison is what makes this work, since a destroyed object reads as null even though the field still holds a reference. The alternative is to turn each finder into a nested loop, but that mixes searching with cleaning up and makes the early exit for leaving the tutorial harder to follow.

Another option is to have the views announce that they are closing. That would be more direct than polling, but it needs a new event on CardDeckView and CardDetailPopupView, and this class already polls for both by name. A null check per frame on a field is far cheaper than the GameObject.Find it already performs while searching, so the extra cost while a view is open is negligible.

Clearing has to be selective. The tempting shortcut is to call HideTutorialGuide when a view goes, but it destroys every child. Suppose the panel closes and in the same frame the deck view raises its next step. The deck guide goes up first, and the watcher then discovers the dead panel and would wipe the guide the player needs. So I record each guide in a list belonging to its source, deckGuides or detailGuides, and a lost view only clears its own list.

With values: a detail step is showing, then the deck view raises a step flagged Duplicate, giving two children with one entry in each list. When the panel is destroyed, only the detail guide goes and one child remains. If the deck step is not flagged Duplicate, HideTutorialGuide has already removed the detail guide and emptied both lists, the deck guide is the single entry, and the panel's disappearance finds nothing to remove. Both orders end with just the deck guide on screen.

To know the source, the handler needs to be told. The existing OnTutorialIndexChanged comes in two shapes, with and without a move function, and the subscriptions rely on the compiler choosing the right one. I do not want to guess which event uses which, so each source gets the same pair of shapes, and both forward to a single OnTutorialIndexChanged that takes the list as well. The detail pair also serves TroopProductionTutorialChanged, because product views are created by the panel and probably go away with it. A product view that disappears on its own while the panel stays open leaves its guide until the next step, which is what happens now.

The search should not be restarted forever. After a loss the watcher asks whether the key quest still exists, is incomplete and is 16 or 4, and stops if not. The deck finder has one more way out: it ends early when the user leaves the tutorial, and then _cardDeckView is still null. The deck watcher treats that as the end, otherwise it would carry on as if a view had been lost. The panel finder only ends with a panel in hand, so its watcher needs no such check. If the quest completes during a renewed search, that search still runs until it finds its view, just as a first search is not cut short by completion in the finder loop.

Looking for the deck view repeatedly makes one existing hazard more likely. The finder waits a full second between finding the object and reading its component. If the player closes the deck within that second, the object is destroyed and GetComponent on it throws, which kills the coroutine and with it the watcher. So after the wait I check the object again and go back to searching if it is gone. That cannot spin without yielding, because every pass through the loop either waits the second or reaches the yield at the bottom.

HideTutorialGuide must empty both lists as it destroys the children, or they would collect dead references over a long session. The selective version also skips entries that are already null, since a guide might destroy itself. A view that is only deactivated does not trigger any of this: it still compares as not null, keeps its callbacks and can raise its own null step. I leave that case alone rather than guess that hidden means finished.

For callers there is nothing to adapt. The scene table attaches this controller to the deck scene by its class name, next to DeckController, and that name stays. All the handlers are private. I also want to confirm that disabling the component stops its coroutines, because the watchers now live much longer than the old searches did.

A play mode test should pin down four things. A second panel created after the first is destroyed gets guides while quest 16 is incomplete. A destroyed panel takes its own guide but not a deck guide shown alongside it. A deck object destroyed inside the one second wait does not prevent the next one from being found. And once the quest is complete, losing a view clears its guides and starts no new search.

@@ -1,12 +1,15 @@
 /*
  * Shows tutorial guide overlays on the deck screens while the user's key quest 16 or 4 is active
  * and not complete. Start launches coroutines that poll each frame for the card deck view and, for
- * quest 16, also for the card detail panel. Their tutorial events, and those of each product view
- * the panel creates, all go to OnTutorialIndexChanged. That handler spawns guide prefabs as
- * children of this object, so HideTutorialGuide can clear them by destroying every child.
+ * quest 16, also for the card detail panel, and that search again when a view they found is
+ * destroyed. Their tutorial events, and those of each product view the panel creates, all end up
+ * in OnTutorialIndexChanged. That handler spawns guide prefabs as children of this object, so
+ * HideTutorialGuide can clear them by destroying every child. Each guide is also listed under the
+ * view that asked for it, so it can be removed when that view goes away.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Solleren.TSS.ViewModels;
 using Solleren.TSS.Models;
 using Solleren.TSS.Infrastructure;
@@ -21,6 +24,10 @@
     GameObject cardDetailPopupObject;
     TutorialView _view;
 
+    // Guides on screen, by the view that asked for them. Product views count as the detail panel.
+    readonly List<GameObject> deckGuides = new List<GameObject>();
+    readonly List<GameObject> detailGuides = new List<GameObject>();
+
     #endregion
 
     void Start()
@@ -33,16 +40,17 @@
         // deck view.
         if (questInfo.QuestId == 16)
         {
-            StartCoroutine(FindCardDeckView());
-            StartCoroutine(FindCardDetailPopup());
+            StartCoroutine(WatchCardDeckView());
+            StartCoroutine(WatchCardDetailPopup());
         }
 
         if (questInfo.QuestId == 4)
         {
-            StartCoroutine(FindCardDeckView());
-        }
-    }
-
+            StartCoroutine(WatchCardDeckView());
+        }
+    }
+
+    // Ends once a deck view is attached. WatchCardDeckView runs it again if that view goes away.
     IEnumerator FindCardDeckView()
     {
         while (_cardDeckView == null)
@@ -57,13 +65,16 @@
                 // during the wait, so the loop keeps running. The loop also ends early if the user
                 // leaves the tutorial.
                 yield return new WaitForSeconds(1.0f);
+                // The deck may have been closed during the wait. Then the search starts over.
+                if (go == null) continue;
                 _cardDeckView = go.GetComponent<CardDeckView>();
-                _cardDeckView.DeckTutorialChanged += OnTutorialIndexChanged;
+                _cardDeckView.DeckTutorialChanged += OnDeckTutorialChanged;
             }
             yield return null;
         }
     }
 
+    // Ends once a panel is attached. WatchCardDetailPopup runs it again if that panel goes away.
     IEnumerator FindCardDetailPopup()
     {
         while (cardDetailPopupObject == null)
@@ -74,28 +85,79 @@
                 cardDetailPopupView = cardDetailPopupObject.GetComponent<CardDetailPopupView>();
                 // The panel gets two callbacks: one for each product view it creates, and one for
                 // its own tutorial steps.
-                cardDetailPopupView.SetTutorialDelegate(OnCreateProductView, OnTutorialIndexChanged);
+                cardDetailPopupView.SetTutorialDelegate(OnCreateProductView, OnDetailTutorialChanged);
             }
             yield return null;
         }
     }
 
+    IEnumerator WatchCardDeckView()
+    {
+        do
+        {
+            yield return StartCoroutine(FindCardDeckView());
+            // The search gives up without a view when the user leaves the tutorial.
+            if (_cardDeckView == null) yield break;
+
+            // A destroyed view compares equal to null.
+            while (_cardDeckView != null) yield return null;
+            HideGuides(deckGuides);
+        }
+        while (IsDeckQuestActive());
+    }
+
+    IEnumerator WatchCardDetailPopup()
+    {
+        do
+        {
+            yield return StartCoroutine(FindCardDetailPopup());
+
+            while (cardDetailPopupObject != null) yield return null;
+            HideGuides(detailGuides);
+        }
+        while (IsDeckQuestActive());
+    }
+
+    bool IsDeckQuestActive()
+    {
+        var questInfo = GameModel.Current.User.KeyQuest;
+        if (questInfo == null) return false;
+        if (questInfo.IsComplete) return false;
+        return questInfo.QuestId == 16 || questInfo.QuestId == 4;
+    }
+
     void OnCreateProductView(GameObject productViewObject)
     {
         troopProductView = productViewObject.GetComponent<TroopProductView>();
         if (troopProductView)
         {
-            troopProductView.TroopProductionTutorialChanged += OnTutorialIndexChanged;
-        }
-    }
-
-    void OnTutorialIndexChanged(Tutorial tutorial, Vector3 pos)
-    {
-        // Forwards with no move function, so both event shapes share one handler.
-        OnTutorialIndexChanged(tutorial, pos, null);
-    }
-
-    void OnTutorialIndexChanged(Tutorial tutorial, Vector3 pos, System.Func<GameObject, IEnumerator> moveFunc)
+            troopProductView.TroopProductionTutorialChanged += OnDetailTutorialChanged;
+        }
+    }
+
+    // Events come with or without a move function. Each source accepts both shapes and forwards
+    // to one shared handler, together with the list its guides belong to.
+    void OnDeckTutorialChanged(Tutorial tutorial, Vector3 pos)
+    {
+        OnTutorialIndexChanged(tutorial, pos, null, deckGuides);
+    }
+
+    void OnDeckTutorialChanged(Tutorial tutorial, Vector3 pos, System.Func<GameObject, IEnumerator> moveFunc)
+    {
+        OnTutorialIndexChanged(tutorial, pos, moveFunc, deckGuides);
+    }
+
+    void OnDetailTutorialChanged(Tutorial tutorial, Vector3 pos)
+    {
+        OnTutorialIndexChanged(tutorial, pos, null, detailGuides);
+    }
+
+    void OnDetailTutorialChanged(Tutorial tutorial, Vector3 pos, System.Func<GameObject, IEnumerator> moveFunc)
+    {
+        OnTutorialIndexChanged(tutorial, pos, moveFunc, detailGuides);
+    }
+
+    void OnTutorialIndexChanged(Tutorial tutorial, Vector3 pos, System.Func<GameObject, IEnumerator> moveFunc, List<GameObject> guides)
     {
         if (tutorial == null) {
             HideTutorialGuide();
@@ -116,6 +178,7 @@
                 if (!tutorial.Duplicate) HideTutorialGuide();
                 var tutorialPrefab = Instantiate(Resources.Load("Common/Prefabs/TutorialGuide")) as GameObject;
                 tutorialPrefab.transform.parent = this.transform;
+                guides.Add(tutorialPrefab);
                 _view = tutorialPrefab.GetComponent<TutorialView>();
 
                 if (tutorial != null) _view.Show(tutorial, pos, moveFunc);
@@ -131,6 +194,18 @@
         {
             Destroy(child.gameObject);
         }
+        deckGuides.Clear();
+        detailGuides.Clear();
+    }
+
+    // Removes only the guides of one source, so those of the other stay on screen.
+    void HideGuides(List<GameObject> guides)
+    {
+        foreach (var guide in guides)
+        {
+            if (guide != null) Destroy(guide);
+        }
+        guides.Clear();
     }
 
     void OnDisable()
